The online and offline availability checks give misleading answers when asked about the other state. An element marked available online is reported unavailable as soon as the device is offline, and the reverse holds for the offline setting, although the full visibility check treats each setting as relevant only to its own state. Each check should restrict only its own state; the full check's results must stay unchanged.

CheckIsAvailableWhenOnline and CheckIsAvailableWhenOffline are both public and both take isOnline, but each one is only right when it is called for its own state. The online check compares IsAvailableWhenOnline with isOnline and fails on any mismatch, so a value of true fails when the device is offline. The offline check has the mirrored flaw: it fails whenever IsAvailableWhenOffline equals isOnline, so true fails when the device is online. In both cases a setting that permits display in one state turns into a ban in the other. CheckAll escapes this only because it branches on isOnline and never asks the wrong question.

Take a descriptor with IsAvailableWhenOnline = true and IsAvailableWhenOffline unset. Offline, CheckAll consults only the offline check, which passes, so the element is shown if its dependencies and read rights allow. Yet CheckIsAvailableWhenOnline(false) returns false today for the same descriptor. With the state tested first, it returns true, which agrees with CheckAll. Likewise, IsAvailableWhenOffline = true with isOnline = true gives false now and true afterwards. The cases that really hide something stay put: IsAvailableWhenOnline = false with isOnline = true still fails, and so does IsAvailableWhenOffline = false with isOnline = false.

I put the state condition inside each check, not just in a comment warning callers to branch first, because the parameter is already there and the methods are public. Once each check ignores the foreign state, the branching in CheckAll repeats a rule the checks own, so I let it call both in one short-circuiting expression. That is only safe together with the new conditions: under the present comparisons, an element with both settings true would fail one of the two checks in every state and never appear. The order of availability, then dependencies, then read rights is kept, and a failing availability check still stops before the dependencies are evaluated.

The visible effect is limited to direct callers of the two checks. Exactly two answers change, both from false to true: the online setting true while offline, and the offline setting true while online. If some caller relies on the online check alone to hide online-only elements when offline, it would now show them; the proper way to express that is IsAvailableWhenOffline = false, and any such direct use still has to be checked. Unset values keep passing in both states, and the data members themselves are untouched, so existing descriptions read as before. The summaries on both checks describe the old comparisons and need rewording.

A test should run each check over unset, true and false for both states, expecting failure only for false in the check's own state. For CheckAll, it should pin that a descriptor with both settings true passes availability online and offline, and that a single false hides the element in just that state, with no dependencies and no rights description so that availability alone decides.

@@ -90,32 +90,20 @@
         /// </summary>
         public bool CheckAll(bool isOnline, IAccessRights userRights)
         {
-            if (isOnline)
-            {
-                if (!CheckIsAvailableWhenOnline(isOnline))
-                {
-                    return false;
-                }
-            }
-            else
-            {
-                if (!CheckIsAvailableWhenOffline(isOnline))
-                {
-                    return false;
-                }
-            }
-
-            return CheckDependencyGuiParameter() && CheckUserReadRights(userRights);
+            return CheckIsAvailableWhenOnline(isOnline)
+                && CheckIsAvailableWhenOffline(isOnline)
+                && CheckDependencyGuiParameter()
+                && CheckUserReadRights(userRights);
         }
         /// <summary>
-        /// With IsAvailableWhenOnline = false, an online call fails. Used only when online, so a
-        /// false value hides the element online.
+        /// Restricts the online state only: IsAvailableWhenOnline = false hides the element online.
+        /// When offline, or when the value is unset, the check always passes.
         /// </summary>
         public bool CheckIsAvailableWhenOnline(bool isOnline)
         {
-            if (IsAvailableWhenOnline.HasValue)
+            if (isOnline && IsAvailableWhenOnline.HasValue)
             {
-                if (IsAvailableWhenOnline.Value != isOnline)
+                if (!IsAvailableWhenOnline.Value)
                 {
                     return false;
                 }
@@ -123,14 +111,14 @@
             return true;
         }
         /// <summary>
-        /// The comparison is inverted: IsAvailableWhenOffline = true passes only when isOnline is
-        /// false, and false passes only when online.
+        /// Restricts the offline state only: IsAvailableWhenOffline = false hides the element offline.
+        /// When online, or when the value is unset, the check always passes.
         /// </summary>
         public bool CheckIsAvailableWhenOffline(bool isOnline)
         {
-            if (IsAvailableWhenOffline.HasValue)
+            if (!isOnline && IsAvailableWhenOffline.HasValue)
             {
-                if (IsAvailableWhenOffline.Value == isOnline)
+                if (!IsAvailableWhenOffline.Value)
                 {
                     return false;
                 }
